The shower stream hands out hygiene points according to where the player happens to be at one instant each second, not how long they were under the water. Standing in the stream for most of a second between two of those instants earns nothing, while brushing through it at the right moment earns a full point. Make the points follow the time actually spent under the running water: one point per full second, with short visits adding up while the water stays on. An unfinished second is lost when the water is turned off. Nothing is credited for a dead pet or after the game has ended, as now.

The stream is meant to reward time under the water, but what it really does is take a sample. StreamUpdateCoroutine waits WATER_STREAM_UPDATE, which is one second, and then calls SoakStreamedObjects. That method looks at targetCollider once, credits a point through HygeneCheck(1) if it is set, and starts the next wait. Whatever happened during the second in between leaves no trace.

Two short examples show how far this drifts from real soaking. Say the water comes on at time zero, so the samples fall at roughly 1.0, 2.0 and 3.0 seconds. A player who stands in the stream from 1.1 to 1.9 and again from 2.1 to 2.9 has been washed for 1.6 seconds, yet targetCollider is null at every sample and the present code gives no points. A player who dips in from 0.95 to 1.05 and from 1.95 to 2.05 is wet for 0.2 seconds in all and collects two.

The cause is that presence is only known at the sample, so the cure is to record duration. I keep a running soakTime that grows only while a collider is tracked, and credit a point each time it reaches WATER_STREAM_UPDATE. With the same two examples, the first player reaches one point partway through the second visit and holds about 0.6 seconds towards the next one. The second player holds about 0.2 seconds and has earned nothing yet.

The tempting smaller fix is to shorten the wait, for instance to a tenth of a second, and credit after ten hits. That only shrinks the sampling error and adds another number to tune. Another option is to store an entry time and compute the difference in OnTriggerExit, but then a player who stays put gets nothing until leaving, and OnTriggerStay can replace the tracked collider without any exit, which makes the start time ambiguous. Adding up time while targetCollider is set avoids both troubles.

For the clock I use physics steps and not rendered frames. The tracked collider only changes in trigger callbacks, apart from the resets in Init and Toggle, and a coroutine waiting on WaitForFixedUpdate resumes after the trigger callbacks of that step. Each step can therefore be counted against an up-to-date target, and its length is Time.fixedDeltaTime. This also keeps the relationship with time scale that WaitForSeconds has today: if the game pauses by setting the scale to zero, no steps run and no soaking accrues.

The remainder has to survive a point being credited. Setting the total back to zero would throw away whatever went past the second, so I subtract WATER_STREAM_UPDATE instead. I do that before calling HygeneCheck, because I have not checked whether reaching full hygiene can lead back into Toggle(false). If it does, the reset done there must not be followed by a subtraction that leaves a negative total. The loop is also better behaved in that case, since nothing restarts a coroutine after StopAllCoroutines has run.

The check for a dead pet or an ended game stays directly in front of the credit, so neither state can ever produce a point. I place it after the test for a full second, which means it runs only when a point is due and not on every physics step. The visible difference is that with nobody in the stream the loop no longer notices a death and simply idles; it ends when the next point would have been paid. That costs next to nothing, and a pet revived before then keeps a working shower.

SoakStreamedObjects now tells the coroutine whether to carry on, so the loop lives in one place and no longer chains a fresh coroutine from inside the method it calls. Toggle needs no change in how it starts or stops things: StopAllCoroutines still ends whatever is running, so switching on twice still leaves a single loop.

Lifetime of the partial second needs a decision. While the water runs it should persist, which is the whole point of letting short visits add up, so OnTriggerExit clears the target and leaves soakTime alone. When the water goes off, HygeneSystem is asked for its completion check and the wash is over, so the unfinished part is dropped there; today a partly elapsed wait is lost at that moment too. Init also zeroes it, as it already clears the target. A repeated Toggle(true) while the water is on keeps the progress, where today it restarts the wait from scratch.

Callers should need nothing new. ShowerController turns the stream on and off through Toggle, and the scene setup code adds the component and assigns showerEmitter; both of those stay as they are, and the new field is private so it does not show up in the inspector. What players will notice is the fairer count. Someone who stands still under the water still gets about a point per second, perhaps very slightly faster, because the old chain waited a full second afresh after each late wake-up.

Rounding deserves a thought. With a step of 0.02 seconds, fifty additions of a float may land a hair under one, so a point can arrive one step late. Since the remainder is carried, that does not build into a lost point, and I see no reason to add a tolerance. I credit at most one point per step, which is enough as long as the physics step is far shorter than a second, as it is in any sensible project.

A play mode test should pin down the two patterns above: two visits of 0.8 seconds that miss the whole-second marks yield exactly one point, and two brief dips across those marks yield none. Beyond that, I would check that a steady stay of a little over three seconds gives three points, that 0.8 seconds before Toggle(false) and 0.8 seconds after a new Toggle(true) give nothing, and that no point arrives once the pet is dead or gameEnd is set. Assertions should allow a step or two of slack around each boundary.

@@ -1,14 +1,17 @@
 /*
  * The water stream under the shower. Toggle switches the emitter and the trigger collider
- * together. While the stream is on, a one-second loop adds one hygiene point for each tick the
- * player's collider is inside the stream. The trigger callbacks track which collider that is.
- * Turning the stream off clears the target and asks HygeneSystem to check for completion.
+ * together. While the stream is on, a loop measures how long the player's collider is inside the
+ * stream and adds one hygiene point for each full second. Short visits add up until the water is
+ * turned off. The trigger callbacks track which collider that is.
+ * Turning the stream off clears the target and the unfinished second, and asks HygeneSystem to
+ * check for completion.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ShowerStream : MonoBehaviour
 {
+    // Seconds the player has to spend under the water for one hygiene point.
     private const float WATER_STREAM_UPDATE = 1f;
 
     public bool debugMode;
@@ -17,8 +20,12 @@
 
     public GameObject showerEmitter;
 
+    // Seconds spent under the running water that have not been turned into a point yet.
+    private float soakTime = 0f;
+
     public void Init()
     {
+        soakTime = 0f;
         targetCollider = null;
     }
 
@@ -37,6 +44,8 @@
 
         if (!toggle)
         {
+            // An unfinished second is lost with the water and does not count for the next wash.
+            soakTime = 0f;
             targetCollider = null;
             // Turning the water off is the point at which HygeneSystem judges the wash.
             HygeneSystem.instance.CompletionCheck();
@@ -59,25 +68,45 @@
 
     private IEnumerator StreamUpdateCoroutine()
     {
-        yield return new WaitForSeconds(WATER_STREAM_UPDATE);
-        SoakStreamedObjects();
+        // Resumes after the trigger callbacks of each physics step, so targetCollider is up to
+        // date for the step being counted.
+        WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+
+        // The loop ends when Toggle stops coroutines, or when a point is due but the pet is dead
+        // or the game is over.
+        do
+        {
+            yield return nextStep;
+        }
+        while (SoakStreamedObjects(Time.fixedDeltaTime));
     }
 
-    private void SoakStreamedObjects()
+    // Counts one physics step of soaking. Returns false when the loop has to end.
+    private bool SoakStreamedObjects(float stepTime)
     {
+        if (targetCollider == null)
+        {
+            return true;
+        }
+
+        soakTime += stepTime;
+
+        if (soakTime < WATER_STREAM_UPDATE)
+        {
+            return true;
+        }
+
         if (MyPet.ai.CheckState(PetState.Dead) || GameManager.gameEnd)
         {
-            return;
+            return false;
         }
         
-        if (targetCollider != null)
-        {
-            HygeneSystem.instance.HygeneCheck(1);
-        }
+        // The remainder is carried over to the next point. It is settled before HygeneCheck, so
+        // a reset made during that call is not overwritten.
+        soakTime -= WATER_STREAM_UPDATE;
+        HygeneSystem.instance.HygeneCheck(1);
 
-        // Rescheduling here forms the one-second loop, which ends when Toggle stops coroutines or
-        // the pet is dead or the game is over.
-        StartCoroutine(StreamUpdateCoroutine());
+        return true;
     }
 
     private void OnTriggerStay(Collider other)
@@ -106,7 +135,8 @@
 
         if (targetCollider == other)
         {
-            // Cleared only when the collider leaving is the tracked one.
+            // Cleared only when the collider leaving is the tracked one. soakTime is kept, so a
+            // short visit still counts towards the next point.
             targetCollider = null;
         }
     }
